When a second caller takes over the open link-setting notification, only a previous requester that is an InkModel is reset. Any other kind of requester is dropped silently, so its own link button can stay switched on. Let interested code learn that the notification has changed hands, from whom and to whom. The InkModel reset, and repeated calls from the same requester, should behave as they do today.

While a notification is open, SetLinkNotification does not build another one. It compares the stored linkNotificationRequester with the incoming sender, and if they differ and the old one is an InkModel, it sets IsSetLinkButtonChecked to false. Then it overwrites the requester and updates LinkExist. The type test is the root of the gap: this model knows how to reset exactly one kind of requester, and for every other kind the reference to the old owner is simply replaced. After that assignment nothing outside can find out who lost the notification, because none of the three existing events is raised in this branch.

I could add more type checks beside the InkModel one, but that would tie this model to each view model that ever offers a link button, and I would be guessing at their members. The class already reports outward through events with itself as sender, and Repository already subscribes to ReleaseLinkEvent, SetLinkEvent and CloseLinkNotificationEvent, so a fourth event, LinkRequesterChangedEvent, fits how the model is used. A plain EventHandler would not say who is involved, so the arguments carry both PreviousRequester and NewRequester. I raise it with a null-conditional Invoke, since I have only seen EventHandlerHelper used with the plain handler type and would have to check whether it takes a generic one.

Order matters a little. I take the previous requester into a local before it is overwritten, keep the InkModel reset where it is, then store the new requester and LinkExist, and only then raise the event. A handler that calls back into SetLinkNotification therefore compares against the new owner and not the old one. The event runs synchronously on the calling thread, so a handler that touches UI probably has to think about the dispatcher itself.

Take a notification opened by some object P that is not an InkModel, followed by a call from B with linkExist true. Today the requester becomes B, LinkExist becomes true, and P hears nothing. With the change the same two values are set, and subscribers then receive P as PreviousRequester and B as NewRequester. If P was an InkModel, its button is still unchecked first and the event follows as well. If P itself calls again, the comparison is false, so only LinkExist is updated and no event is raised.

The condition keeps its present meaning: a stored requester of null counts as nobody to inform, while a null sender replacing a real one does count as a takeover, so NewRequester can be null. The header comment says later calls only change the requester and update LinkExist, which would no longer be the whole story, so it needs a mention of the event. Tests should pin down one event per takeover with the right pair, none for a repeated sender, and the InkModel flag being false by the time the handler runs. Existing callers need no change; with no subscriber the branch does what it does now.

@@ -2,7 +2,8 @@
  * Manages one link-setting notification and the short status messages around it.
  * SetLinkNotification builds the notification view model once, subscribes to its link, unlink,
  * cancel and closed events, and queues its window on the WPF dispatcher. Later calls only change
- * the requester and update LinkExist. The link and unlink buttons are passed outward as
+ * the requester and update LinkExist, raising LinkRequesterChangedEvent when a different
+ * requester takes over. The link and unlink buttons are passed outward as
  * SetLinkEvent and ReleaseLinkEvent, with this model as sender. CloseLinkSettingNotification
  * raises CloseLinkNotificationEvent, then on the dispatcher detaches the handlers and clears the
  * field, so the next SetLinkNotification builds a fresh notification.
@@ -30,6 +31,21 @@
         public event EventHandler ReleaseLinkEvent;
         public event EventHandler SetLinkEvent;
         public event EventHandler CloseLinkNotificationEvent;
+        /// <summary>
+        /// Raised when a different requester takes over the open notification, so that the previous
+        /// one can be reset whatever its type. NewRequester is null if the new sender was null.
+        /// </summary>
+        public event EventHandler<LinkRequesterChangedEventArgs> LinkRequesterChangedEvent;
+        public class LinkRequesterChangedEventArgs : EventArgs
+        {
+            public LinkRequesterChangedEventArgs(object previousRequester, object newRequester)
+            {
+                PreviousRequester = previousRequester;
+                NewRequester = newRequester;
+            }
+            public object PreviousRequester { get; }
+            public object NewRequester { get; }
+        }
         public LinkModel()
         {
 
@@ -58,16 +74,23 @@
             else
             {
                 // When a new sender takes over and the previous requester was an InkModel, its
-                // set-link button is unchecked; other requester types are left unchanged.
-                if (linkNotificationRequester != null && linkNotificationRequester != sender)
+                // set-link button is unchecked; other requester types are left to the handlers of
+                // LinkRequesterChangedEvent, raised last so that they run on the updated state.
+                object previousRequester = linkNotificationRequester;
+                bool requesterChanged = previousRequester != null && previousRequester != sender;
+                if (requesterChanged)
                 {
-                    if (linkNotificationRequester is InkModel inkModel)
+                    if (previousRequester is InkModel inkModel)
                     {
                         inkModel.IsSetLinkButtonChecked = false;
                     }
                 }
                 linkNotificationRequester = sender;
                 linkSettingnotification.LinkExist = linkExist;
+                if (requesterChanged)
+                {
+                    LinkRequesterChangedEvent?.Invoke(this, new LinkRequesterChangedEventArgs(previousRequester, sender));
+                }
             }
         }
 
